The two calls to the account server (redeeming a sign-in and deleting the account) each carry their own copy of the same send logic. Each checks the status, maps it to a failure kind and catches the same network exceptions. The copies can drift apart, for example in which exceptions count as a network failure. I want a single shared way of talking to the account server, with sign-in and deletion behaving exactly as they do today.

Today `DeleteAccountAsync` and `RedeemAsync` both follow the same pattern. Each sends a POST, checks `IsSuccessStatusCode`, turns a failing status into an `AuthFailure` through `Failure`, and catches `HttpRequestException` or `TaskCanceledException`. `RedeemAsync` then names that case `AuthFailure.Network`. `DeleteAccountAsync` swallows it and falls through to `DeleteResult.Error`. `RedeemAsync` also wraps its JSON parsing in the same try, so a transport problem and a malformed answer share one block with two catch clauses. The shape is the same in both places, but each is written out separately.

I want one static helper that sends a prepared `HttpRequestMessage` and classifies the outcome. It returns a null failure on success, `Failure(status)` on a non-success status, and `AuthFailure.Network` when the two network exceptions are thrown. On success it also hands back the body. Callers then only interpret the result. `DeleteAccountAsync` maps null to `Deleted` after `SignOut`, `SessionInvalid` to clearing `_session` and `ReauthNeeded`, and anything else to `Error`. `RedeemAsync` parses the body and keeps its own catch for `JsonException`, `KeyNotFoundException` and `InvalidOperationException`, mapped to `Other`.

I let callers build the request instead of passing a target and content to the helper. That keeps `new HttpRequestMessage(HttpMethod.Post, ...)` working whatever type `SignInBridgeServer.Redeem` and `DeleteAccount` have. Redeem moves from `Http.PostAsync` to a request with a `FormUrlEncodedContent`, which sends the same thing. The helper only reads the body when asked. If the delete path read its body too, a delete that succeeds but whose body cannot be read would turn into a network failure and report `Error` instead of `Deleted`. That would be a visible change, so deletion does not read the body.

Some behaviour has to stay put. For a redeem, reading the body on success still happens inside the network catch, so a failed read is still `Network`. `Save`, `Notify` and the fire-and-forget `RefreshAsync` still only run after a successful parse. The `ErrorKey` switch still runs on an `AuthFailure?` whose value is always set by the time it is reached. Its texts stay unchanged.

Some examples show the outcomes are the same. A delete answered with 401 gives `SessionInvalid` now and afterwards, so `_session` is cleared and `ReauthNeeded` is returned. A delete that times out throws `TaskCanceledException`: today it falls to `Error`, and afterwards it is `Network`, which also ends in `Error`. A redeem answered with 200 and a body without `uid` throws `KeyNotFoundException` in both versions, so `ErrorKey` becomes "Could not sign in. Try again." and the result is false. A redeem that times out gives "Could not reach the account server. Check your connection." in both. Tests should pin down these four cases, plus a successful redeem that stores uid, email and token.

@@ -167,24 +167,18 @@
     public async Task<DeleteResult> DeleteAccountAsync()
     {
         if (_session is null) return DeleteResult.ReauthNeeded;
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, SignInBridgeServer.DeleteAccount);
-            request.Headers.Authorization = new("Bearer", _session);
-            using var response = await Http.SendAsync(request);
-            if (response.IsSuccessStatusCode)
-            {
-                SignOut();
-                return DeleteResult.Deleted;
-            }
-            if (Failure(response.StatusCode) == AuthFailure.SessionInvalid)
-            {
-                _session = null;
-                return DeleteResult.ReauthNeeded;
-            }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
+        using var request = new HttpRequestMessage(HttpMethod.Post, SignInBridgeServer.DeleteAccount);
+        request.Headers.Authorization = new("Bearer", _session);
+        var (_, failure) = await SendAsync(request, readBody: false);
+        if (failure is null)
+        {
+            SignOut();
+            return DeleteResult.Deleted;
+        }
+        if (failure == AuthFailure.SessionInvalid)
+        {
+            _session = null;
+            return DeleteResult.ReauthNeeded;
         }
         return DeleteResult.Error;
     }
@@ -210,18 +204,37 @@
         return await _revenueCat.GetCurrentPackagesAsync(Account?.Uid ?? d.RevenueCatAnonymousId!);
     }
 
+    // Sends a request to the account server: no failure and the body (read only when asked for)
+    // on success, otherwise why it failed.
+    private static async Task<(string? Body, AuthFailure? Failure)> SendAsync(HttpRequestMessage request, bool readBody)
+    {
+        try
+        {
+            using var response = await Http.SendAsync(request);
+            if (!response.IsSuccessStatusCode) return (null, Failure(response.StatusCode));
+            return (readBody ? await response.Content.ReadAsStringAsync() : null, null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return (null, AuthFailure.Network);
+        }
+    }
+
     // Called by the loopback on a validated callback: the grant and verifier are exchanged at the
     // account server for the account and a session.
     private async Task<bool> RedeemAsync(SignInCallback callback, string provider)
     {
-        AuthFailure failure;
-        try
-        {
-            using var response = await Http.PostAsync(SignInBridgeServer.Redeem, new FormUrlEncodedContent(
-                [new("grant", callback.Grant), new("verifier", callback.Verifier), new("method", callback.Method)]));
-            if (response.IsSuccessStatusCode)
+        using var request = new HttpRequestMessage(HttpMethod.Post, SignInBridgeServer.Redeem)
+        {
+            Content = new FormUrlEncodedContent(
+                [new("grant", callback.Grant), new("verifier", callback.Verifier), new("method", callback.Method)]),
+        };
+        var (body, failure) = await SendAsync(request, readBody: true);
+        if (failure is null)
+        {
+            try
             {
-                using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                using var doc = JsonDocument.Parse(body!);
                 var root = doc.RootElement;
                 var d = _state.Data;
                 d.AccountUid = root.GetProperty("uid").GetString();
@@ -234,15 +247,10 @@
                 _ = RefreshAsync();
                 return true;
             }
-            failure = Failure(response.StatusCode);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            failure = AuthFailure.Network;
-        }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
-        {
-            failure = AuthFailure.Other;
+            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+            {
+                failure = AuthFailure.Other;
+            }
         }
         ErrorKey = failure switch
         {
